Level 4 rows can be read for one exact combination of levels 1, 2 and 3, or searched by text across the table, but never both at once. Users who have picked a level 3 centre need to search by text among its rows only, with the same matching that ignores case and accents. Existing reads must return what they return today.

Today readByCostoN3 takes three codes and builds a where clause of three exact equalities on ADCOD1, ADCOD2 and ADCOD3, so it always returns every row below that level 3 code. The text tests live in readByDesc, written out column by column and joined with or, and nothing there restricts the levels. Someone who wants the rows of one centre whose name contains a word has to read the whole centre and filter in memory, which means repeating the accent mapping outside the SQL.

I want a four-argument readByCostoN3 that takes the search text after the three codes. The three-argument one stays as it is, because CentroCostosController calls it with exactly those codes. The text tests should not be copied a second time, so I move the ones for ADCOD4, ADDES4, AD4NOM, AD4FPCOD, AD4FPDES and AD4ICOD into a private helper, and both searches use it. In readByDesc the tests on ADCOD1, ADCOD2 and ADCOD3 stay in place and the helper's text follows them after an or, so the SQL it builds is the same string as before.

Leaving the three level columns out of the narrowed search is deliberate. Take codes 10, 20 and 30 with the search text 10: if ADCOD1 were tested as well, every row of the centre would match, because its ADCOD1 is 10 by definition, and the search would filter nothing. With only the other six columns, a row is kept when its own code, descriptions or name contain 10.

The other trap is precedence. In SQL, and binds tighter than or, so appending the tests straight after the equalities would tie the levels to the ADCOD4 test alone and let matches from other centres through. The new method therefore wraps the helper's result in parentheses. For codes 10, 20, 30 and the text nunez, the present three-argument call returns all rows of that centre; the new call returns only those where one of the six columns contains NUNEZ once upper-cased and mapped, so an AD4NOM of NÚÑEZ qualifies and the same name under 10, 20, 31 does not.

An empty search text adds no condition, and the SQL is then identical to that of the three-argument method. A null text fails when its Length is read, so callers have to pass an empty string instead. I add no row limit, since the existing read by level has none either, and no order by. A test should pin down that readByDesc still produces the same SQL for a sample text, that a match under a different ADCOD3 is excluded, that a text equal to one of the level codes does not return the whole centre by itself, and that the empty text gives the full centre.

@@ -90,12 +90,7 @@
                 sql += " where translate(upper(ADCOD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sql += " or translate(upper(ADCOD2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sql += " or translate(upper(ADCOD3),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ADCOD4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ADDES4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(AD4NOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(AD4FPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(AD4FPDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(AD4ICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += " or " + getLevel4Filter(searchText);
             }
             // A positive rows value limits the result through DBFormatter.selectTopRows, while
             // zero or a negative value returns every match; no order by is added, so this SQL does
@@ -118,6 +113,36 @@
             sql += " and ADCOD2 = '" + Converter.fixString(codNivel2) + "'";
             sql += " and ADCOD3 = '" + Converter.fixString(codNivel3) + "'";
             read(sql);
+        }
+        /// <summary>
+        /// Retrieve level 4 rows by levels 1, 2 and 3, filtered by the search text
+        /// </summary>
+        public void readByCostoN3(string codPrimerNivel, string codNivel2, string codNivel3, string searchText)
+        {
+            // The or-ed text tests go inside parentheses, so that they only narrow the rows of
+            // the given levels. An empty searchText adds no test.
+            string sql = "select * from admon4";
+            sql += " where ADCOD1 = '" + Converter.fixString(codPrimerNivel) + "'";
+            sql += " and ADCOD2 = '" + Converter.fixString(codNivel2) + "'";
+            sql += " and ADCOD3 = '" + Converter.fixString(codNivel3) + "'";
+            if (searchText.Length > 0)
+            {
+                sql += " and (" + getLevel4Filter(searchText) + ")";
+            }
+            read(sql);
+        }
+        /// <summary>
+        /// Builds the or-ed search tests on the columns other than the codes of levels 1, 2 and 3
+        /// </summary>
+        private string getLevel4Filter(string searchText)
+        {
+            string filter = "translate(upper(ADCOD4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            filter += " or translate(upper(ADDES4),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            filter += " or translate(upper(AD4NOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            filter += " or translate(upper(AD4FPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            filter += " or translate(upper(AD4FPDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            filter += " or translate(upper(AD4ICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            return filter;
         }
         /// <summary>
         /// Instantiates a Admon4DataBase object having all data members and loads its data members from database
